In the B2B customer modification window, the code that reports a user change to the service is written out three times: for the customer, the price category and the voucher. The copies differ only in the attribute Id and the value. The check for a null or empty answer is repeated at each of them and again in the constructor, while UpdateControls has a weaker check that would drop the stored attribute types before noticing there is nothing to use. Each rule should live in one place, so the cases cannot drift apart. The window's behaviour must stay exactly the same.

OnPropertyChanged handles three user changes, and each branch does the same job. It creates an AttributeView, fills in AttributeTypeId and Value, passes it to SetTransactionB2BCustomerModificationAttribute with the login, the shift, the transaction and the transaction to modify, and then calls UpdateControls if the answer holds at least one attribute type. Between the three copies only two things vary: the Id constant and the control the value is read from. Everything else is repeated word for word.

The cost lies in maintenance rather than in a wrong result. If the service call ever takes another argument, or the handling of its answer changes, the same correction has to land in three places. Missing one would give a window where, say, the customer list behaves properly and the voucher does not. The explanatory comments already show this lopsidedness: the first branch says that an empty or null answer leaves the controls as they are, and the other two apply the same rule without a word.

The second repetition is the guard itself. The constructor and the three branches all test for a non-null array with a Length above zero before calling UpdateControls. UpdateControls then has its own test, but only for null, and it comes after the attribute types dictionary has been cleared. So the method is only safe because every call site protects it. Called directly with null it would empty the dictionary and leave the controls standing; called with an empty array it would go on into the rebuild with nothing to rebuild from.

I want two moves that support each other. The service conversation goes into one private method, SendModificationAttribute, which takes the attribute Id and the value. The condition on the answer goes into UpdateControls, where it covers the null case and the empty case before anything is touched. With that in place the constructor and the new method can both hand over whatever the service returned, and neither has to know the rule.

For the guard to be equivalent, clearing the dictionary has to sit inside it. That is the one detail here that could quietly change behaviour. At present a null or empty answer never reaches UpdateControls, so the stored types survive it. If I only dropped the tests at the call sites, a null answer would wipe the dictionary, and the next voucher change would probably go unsent, because the voucher is sent only when the latest rebuild returned a string attribute type. Placing the Clear call after the test keeps the stored types exactly as they are today.

Take a concrete case: the user picks another customer and the service answers null. Today the first branch tests the array, skips UpdateControls and ends; the dictionary and _setModificationValues keep their values. Afterwards SendModificationAttribute passes null on, the test in UpdateControls fails at once, and the same two fields are just as untouched. With an answer of one attribute type, both versions pass the Length test with 1, clear the dictionary, set the flag to false and go into the rebuild.

The constructor gives the second example. With an empty array, Length is 0, so today UpdateControls is not called, the flag stays false and no user change is sent. In the new form the method is called and does nothing, which leaves the flag false as well. The comment there says that UpdateControls never runs in that situation, and that stops being true, so I reword it to say that the method changes nothing. DialogResult is still set to Cancel straight afterwards.

I considered one generic branch driven by a table of property names, Ids and value getters. It would fold the three conditions together too, but the voucher branch does not fit: before sending, it may lower the length limit of the text box and return. A table would need an exception for that, and the result would be harder to read than three short conditions. Keeping the branches and sharing only what they do at the end leaves each condition where a reader looks for it.

An early return at the top of UpdateControls would also work for the guard. The method already wraps its work in a null test, though, so widening that condition and moving the Clear call below the brace gets the same effect without shifting the whole body to a new indentation. The change stays small and the method keeps its shape.

The value parameter is declared as Object. The customer and price category branches pass the RelatedObject of the selected item, and the voucher branch passes the text box value. Since all of them are assigned to the same Value property today, that property is probably an Object itself, and the build will confirm it. The value is now read just before the AttributeView is created instead of just after, which makes no difference because creating the view does not depend on it. The remark about RelatedObject being one of the items the service offered stays with the customer branch, where it explains the argument.

Nothing changes for the outside. The constructor keeps its two parameters, and the shift history window, which creates this manager in a using statement with its current context and the selected transaction, gets the same object in the same state. The new method is private, the service receives the same five arguments in the same order, and still exactly one call is made for each user change that passes its condition.

A test should pin down the answer handling, since that is where a slip would hide. With a service double, I would check that each of the three changes sends its own Id and value once, and that a non-empty answer rebuilds the controls. The most telling case sends a customer change answered with null, then one answered with an empty array, and then a voucher change: the voucher must still reach the service, which proves that the stored types were kept. A constructor case with an empty array should confirm that later changes send nothing.

@@ -138,12 +138,9 @@
                 this._context.Transaction,
                 this._transactionToModify);
 
-            // If the service returns null or an empty array, UpdateControls never runs, the flag
-            // stays false and no user change in the window is sent to the service.
-            if ((attributeTypeViews != null) && (attributeTypeViews.Length > 0))
-            {
-                this.UpdateControls(attributeTypeViews);
-            }
+            // If the service returns null or an empty array, UpdateControls changes nothing, the
+            // flag stays false and no user change in the window is sent to the service.
+            this.UpdateControls(attributeTypeViews);
 
             // The window reports Cancel unless something later sets another result.
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -163,40 +160,14 @@
             // false, so a rebuild does not trigger a further back-office call.
             if ((e.PropertyName == "FirstOneToOneSelectedObject") && this._setModificationValues)
             {
-                AttributeView modificationAttribute = new AttributeView();
-                modificationAttribute.AttributeTypeId = _cB2BCustomerId;
                 // RelatedObject is the ListItemView that UpdateControls put into the list item, so
                 // the service gets back one of the items it offered.
-                modificationAttribute.Value = this.FirstOneToOneSelectedObject.RelatedObject;
-
-                AttributeTypeView[] attributeTypes = B2BCustomerServiceManager.MyInstance.SetTransactionB2BCustomerModificationAttribute(this._context.Login,
-                    this._context.Shift,
-                    this._context.Transaction,
-                    this._transactionToModify,
-                    modificationAttribute);
-                // The service's answer is the new set of attribute types; an empty or null answer
-                // leaves the controls as they are.
-                if ((attributeTypes != null) && (attributeTypes.Length > 0))
-                {
-                    this.UpdateControls(attributeTypes);
-                }
+                this.SendModificationAttribute(_cB2BCustomerId, this.FirstOneToOneSelectedObject.RelatedObject);
             }
 
             if ((e.PropertyName == "SecondOneToOneSelectedObject") && this._setModificationValues)
             {
-                AttributeView modificationAttribute = new AttributeView();
-                modificationAttribute.AttributeTypeId = _cPriceCategoryId;
-                modificationAttribute.Value = this.SecondOneToOneSelectedObject.RelatedObject;
-
-                AttributeTypeView[] attributeTypes = B2BCustomerServiceManager.MyInstance.SetTransactionB2BCustomerModificationAttribute(this._context.Login,
-                    this._context.Shift,
-                    this._context.Transaction,
-                    this._transactionToModify,
-                    modificationAttribute);
-                if ((attributeTypes != null) && (attributeTypes.Length > 0))
-                {
-                    this.UpdateControls(attributeTypes);
-                }
+                this.SendModificationAttribute(_cPriceCategoryId, this.SecondOneToOneSelectedObject.RelatedObject);
             }
 
             // The voucher is sent only when the latest rebuild returned a string attribute type
@@ -215,19 +186,7 @@
                     return;
                 }                
 
-                AttributeView modificationAttribute = new AttributeView();
-                modificationAttribute.AttributeTypeId = _cVoucherId;
-                modificationAttribute.Value = this.FirstTextBoxValue;
-
-                AttributeTypeView[] attributeTypes = B2BCustomerServiceManager.MyInstance.SetTransactionB2BCustomerModificationAttribute(this._context.Login,
-                    this._context.Shift,
-                    this._context.Transaction,
-                    this._transactionToModify,
-                    modificationAttribute);
-                if ((attributeTypes != null) && (attributeTypes.Length > 0))
-                {
-                    this.UpdateControls(attributeTypes);
-                }
+                this.SendModificationAttribute(_cVoucherId, this.FirstTextBoxValue);
             }
         }
 
@@ -249,6 +208,24 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Sends one user change to the B2B customer service and rebuilds the controls from the
+        /// attribute types it returns; a null or empty answer leaves the controls as they are.
+        /// </summary>
+        private void SendModificationAttribute(String attributeTypeId, Object value)
+        {
+            AttributeView modificationAttribute = new AttributeView();
+            modificationAttribute.AttributeTypeId = attributeTypeId;
+            modificationAttribute.Value = value;
+
+            AttributeTypeView[] attributeTypes = B2BCustomerServiceManager.MyInstance.SetTransactionB2BCustomerModificationAttribute(this._context.Login,
+                this._context.Shift,
+                this._context.Transaction,
+                this._transactionToModify,
+                modificationAttribute);
+            this.UpdateControls(attributeTypes);
+        }
+
         private static String FindMessage(LocalizationEnum localizationNumber)
         {
             // Passes the fixed domain and the enum value as an int; the result may be null or
@@ -261,11 +238,13 @@
         /// </summary>
         private void UpdateControls(AttributeTypeView[] array)
         {
-            // Limpiamos los tipos de atributo temporales.
-            this._attributeTypesDictionary.Clear();
-
-            if (array != null)
-            {
+            // With a null or empty array there is nothing to rebuild from: the controls, the
+            // stored attribute types and the flag stay as they are.
+            if ((array != null) && (array.Length > 0))
+            {
+                // Limpiamos los tipos de atributo temporales.
+                this._attributeTypesDictionary.Clear();
+
                 // Inhibimos los cambios en los controles visuales durante la reconstrucción.
                 this._setModificationValues = false;
 
